The draw, transformation and explosion sounds can't be balanced against each other. They all play at whatever level their audio source has, so the only way to make explosions quieter without touching the draw sound is to re-export the clip. Please let designers set a relative loudness for each of the three sounds in the inspector, applied both to one-shots and to looped playback. Playing loops repeatedly must not make them drift quieter, and the loop source's own configured volume must still count. Existing scenes should sound the same until someone changes a setting.

The present code picks a clip by ADAudioType and then plays it at a level it has no say in. The one-shot branch calls PlayOneShot with the clip alone, which means a volume scale of 1, so the only level that matters is the one on _AudioSource. The looping branch assigns the clip to _AudioSourceLoop and calls Play, again at the source's own volume. Three different sounds share each source, so turning a source down to tame one of them turns down the other two as well. That is the gap: the component knows which sound it plays but offers no level for it.

I want three serialized floats, one per sound, each limited to 0 to 1 and starting at 1. The range fits because AudioSource.volume itself runs from 0 to 1, and a relative level that only attenuates cannot ask for more than the source can give. Starting at 1 keeps existing scenes as they are: Unity leaves the initializer value in place when a saved component has no entry for a new field, and a scale of 1 is what the single-argument PlayOneShot already uses.

For one-shots the solution is direct. PlayOneShot has an overload that takes a volume scale, and that scale belongs to the single shot. This matters because several shots can overlap on the same source. Writing to _AudioSource.volume before each shot would be the obvious alternative, but it would also change the level of every shot still sounding. With the explosion level at 0.5, an explosion today plays at scale 1 and afterwards at scale 0.5, while a draw sound that is still ringing keeps its own scale.

The looping source has no per-clip scale, so there I have to set volume on the source. The trap is multiplying the current volume. With a configured volume of 0.8 and an explosion level of 0.5, the first loop would give 0.4 and the second 0.2, and a later draw loop would inherit the loss. So I remember the configured volume once and always compute from that. The explosion loop then gives 0.4 every time, and a draw loop at level 1 goes back to 0.8. Under the present lines both play at 0.8.

The place to remember it is Start, before the component registers with the store. No event should reach it earlier than that, and if registering happens to deliver an event straight away, the base volume is already right. A component without a loop source gets through Start today, so reading the volume unconditionally would introduce a failure for setups that only use one-shots. I therefore read it only when the source is assigned and otherwise keep a base of 1, which nothing uses until a loop source exists.

An ADAudioType that matches none of the three cases needs a decision. For one-shots nothing plays, and that stays. In the looping branch the previous clip remains and Play restarts it. I set the volume inside each case, next to the clip, so an unmatched type keeps the previous volume along with the previous clip. The comment there speaks only of the clip, so it should mention the volume as well.

One consequence deserves checking. From now on each matched loop event writes the loop source's volume from the value read in Start. If something elsewhere changes that volume while the game runs, an options slider for example, the next loop would overwrite it. Master volume is probably handled through a mixer or the listener, but I would confirm that nobody drives this source directly. The events themselves need no new data, so whoever sends them is unaffected.

A test should pin the loop arithmetic: base 0.8 and explosion level 0.5 give 0.4 after one loop event and still 0.4 after a second, and a following draw loop at level 1 gives 0.8. It should also cover an unmatched type leaving both clip and volume alone, and a component with no loop source getting through Start. One-shot scale is harder to observe from outside, so listening to overlapping draw and explosion shots in a scene is the practical check.

@@ -27,6 +27,25 @@
         [SerializeField]
         private AudioSource _AudioSourceLoop;
 
+        // Relative loudness of each sound, on top of the volume of the source that plays it.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _DrawVolume = 1f;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _TransformationVolume = 1f;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _ExplosionVolume = 1f;
+
+        /// <summary>
+        /// Volume configured on the loop source, read once so that repeated loops do not compound
+        /// the per-sound volumes.
+        /// </summary>
+        private float _LoopBaseVolume = 1f;
+
         /// <summary>
         /// Guards against unregistering twice; it is set before the call.
         /// </summary>
@@ -35,6 +54,12 @@
 
         private void Start()
         {
+            // Read before registering, so that the first event already finds the right value.
+            if (this._AudioSourceLoop != null)
+            {
+                this._LoopBaseVolume = this._AudioSourceLoop.volume;
+            }
+
             this._Store = ADStore.Instance;
             this._Store.RegisterObserver(this);
         }
@@ -59,31 +84,34 @@
                     switch (playAudioShot.Type)
                     {
                         case ADAudioType.Draw:
-                            _AudioSource.PlayOneShot(_Draw);
+                            _AudioSource.PlayOneShot(_Draw, _DrawVolume);
                             break;
                         case ADAudioType.Transformation:
-                            _AudioSource.PlayOneShot(_Transformation);
+                            _AudioSource.PlayOneShot(_Transformation, _TransformationVolume);
                             break;
                         case ADAudioType.Explosion:
-                            _AudioSource.PlayOneShot(_Explosion);
+                            _AudioSource.PlayOneShot(_Explosion, _ExplosionVolume);
                             break;
                     }
                 }
                 else
                 {
                     // Assigning a new clip and calling Play replaces whatever the loop source was
-                    // playing. An unmatched type leaves the previous clip in place and restarts
-                    // it.
+                    // playing. An unmatched type leaves the previous clip and volume in place and
+                    // restarts that clip.
                     switch (playAudioShot.Type)
                     {
                         case ADAudioType.Draw:
                             _AudioSourceLoop.clip = _Draw;
+                            _AudioSourceLoop.volume = _LoopBaseVolume * _DrawVolume;
                             break;
                         case ADAudioType.Transformation:
                             _AudioSourceLoop.clip = _Transformation;
+                            _AudioSourceLoop.volume = _LoopBaseVolume * _TransformationVolume;
                             break;
                         case ADAudioType.Explosion:
                             _AudioSourceLoop.clip = _Explosion;
+                            _AudioSourceLoop.volume = _LoopBaseVolume * _ExplosionVolume;
                             break;
                     }
                     _AudioSourceLoop.Play();
